Loading all banks with their branches is all or nothing today. If a single branch carries a BankID that has no row among the loaded banks, the whole load fails and the caller gets null, so every bank disappears from the result because of one branch.

The caller should still get every bank and every branch, with the "dr1" link between them. A branch without a matching bank simply has no parent, and the returned set no longer enforces that link in memory. The clearing of leftover "dr1" links before the load has nothing to act on and should go too.

GetAllBankWithBranch reads the banks, then the branches, puts both tables into one DataSet and ties them together with a relation called "dr1" on BankID. The relation is built with the three-argument DataRelation constructor, and that is where the trouble starts. That form asks for constraints as well: when it joins the DataSet, a unique constraint goes on the Bank column and a foreign key constraint goes on the Branch column, and the rows already present are checked against them.

So one branch whose BankID is missing from the Bank table makes ds.Relations.Add throw. The comment above the block says as much: the error is logged and the method returns null. The two tables were read correctly and are already in the DataSet at that point, yet the caller receives neither. That is a harsh answer for a method that only reads.

The database probably guards the same link with its own foreign key, so a lasting orphan should be rare. The two tables are read one after the other, though. If another user saves a new bank and its first branch between the two reads, the branch arrives and the bank does not. Nothing is wrong with the stored data in that case, and the load still fails.

What the caller needs from "dr1" is navigation, from a bank to its branches and back. A DataRelation gives that without constraints, through the constructor overload whose last argument is createConstraints. Passing false keeps the name, the parent column and the child column as they are, and leaves out only the two constraints, and with them the check that throws. GetChildRows and GetParentRow work on the relation itself, so code that walks "dr1" keeps working.

I consider three other routes. Dropping orphan branches before linking would let Add succeed, but it would hide rows silently, which is worse than showing them without a parent. Setting EnforceConstraints to false on the DataSet would leave a dormant constraint that fails as soon as somebody turns enforcement back on. Reading the branches before the banks would cover a newly added bank, but it opens the same gap for a bank that is deleted between the reads. Not creating the constraint covers every case.

Take banks A and B, with branch X under A and branch Y pointing at C, which is not among the loaded banks. At present Add rejects Y and the result is null. With a relation that carries no constraints, the result holds both banks and both branches: A has X as its child row, B has none, and GetParentRow on Y gives null. If Y points at B instead, both versions return the same tables and the same child rows, and the only difference is that no constraints hang on the columns.

The preparation before the load also deserves a look, because it exists to strip old "dr1" constraints and relations. The first DataSet is created empty, so the check on its Relations can never find anything, and the set is thrown away a few lines later without having held a table. The stripping on bankDT and branchDT cannot rescue a reused table either: a table that still belongs to another DataSet is refused by ds.Tables.Add whatever has been removed from it. Once this method stops creating constraints, keeping that code would only suggest that it still does. A single DataSet, created after both tables are read, is enough.

Some behaviour has to stay. A null table is still skipped, so when only one of the two loads, the set contains just that one and no relation. The tables are still looked up as "Bank" and "Branch". A missing BankID column, or columns of different types, still makes the constructor throw, and I want that to keep failing, since it is a programming or schema fault and not a stray row.

One effect needs checking on the calling side. With a foreign key constraint, deleting a bank row in memory also deletes its branch rows by default, and without it they stay. The branch management form loads this set, but it deletes a bank through BankClass.Delete, which works on the database, so it probably does not lean on that cascade. The method also has no description of its own, so I want the result documented there, including what a branch without its bank looks like.

A test should pin down the A, B, X, Y case: a non-null result, two rows in each table, a relation named "dr1", X under A and no parent for Y. A second one with consistent data should confirm that the child rows per bank are right and that the Branch table carries no foreign key constraint. A branch with an empty BankID is worth including as well; it passes today, because null keys are exempt from the check, and it should go on passing.

@@ -324,6 +324,17 @@
             }
         }
 
+        /// <summary>
+        /// Return all banks and branches in one DataSet, linked by the relation "dr1" on BankID
+        /// </summary>
+        /// <param name="checkActivity">
+        /// Passed on to BranchClass.GetAllBranchs
+        /// </param>
+        /// <returns>
+        /// The tables are named "Bank" and "Branch". A branch whose bank is not in the Bank table
+        /// stays in the Branch table and has no parent row.
+        /// The result is null when the user may not select banks or when an error occurs.
+        /// </returns>
         public static DataSet GetAllBankWithBranch(bool checkActivity)
         {
             try
@@ -332,37 +343,14 @@
                 if (!CheckUserPermission.CheckPermission(ClassesNameEnum.Bank_Branch, UserAllowsEnum.AllowSelect, _sectionName))
                     return null;
 
+                // The tables are read one after the other, so a branch can arrive here whose bank
+                // was saved after the banks were read.
+                DataTable bankDT = GetAllBanks();
+                DataTable branchDT = BranchClass.GetAllBranchs(checkActivity);
+               
+
+
                 DataSet ds = new DataSet();
-
-                // The relation named "dr1" links Bank to Branch on BankID; old copies are removed
-                // before rebuilding it.
-                if (ds.Relations["dr1"] != null)
-                    ds.Relations.Remove("dr1");
-
-                DataTable bankDT = GetAllBanks();
-
-                // Constraints and relations named "dr1" are removed from each table before it is
-                // added to a new DataSet, so the relation can be added again without a name clash.
-                if (bankDT != null && bankDT.Constraints["dr1"] != null)
-                    bankDT.Constraints.Remove("dr1");
-               
-
-
-                DataTable branchDT = BranchClass.GetAllBranchs(checkActivity);
-
-                if (branchDT != null && branchDT.Constraints["dr1"] != null)
-                    branchDT.Constraints.Remove("dr1");
-
-                if (branchDT != null && branchDT.ParentRelations["dr1"] != null)
-                    branchDT.ParentRelations.Remove("dr1");
-
-                // The first DataSet is dropped and a fresh one made, so the tables start with no
-                // links to an older set.
-                ds.Tables.Clear();
-                ds.Dispose();
-                ds = null;
-
-                ds = new DataSet();
 
                 if (bankDT != null)
                     ds.Tables.Add(bankDT);
@@ -370,13 +358,18 @@
                 if (branchDT != null)
                     ds.Tables.Add(branchDT);
 
-                // The relation is added only when both tables loaded; a branch whose BankID has no
-                // matching bank makes Add throw, which is logged and returns null.
+                // The relation is added only when both tables loaded.
                 if (bankDT != null && branchDT != null)
                 {
                     // Tables are found by the names "Bank" and "Branch", which GetAllBanks and
                     // GetAllBranchs must keep.
-                    DataRelation dr1 = new DataRelation("dr1", ds.Tables["Bank"].Columns[BankClass.Fields.BankID.ToString()], ds.Tables["Branch"].Columns[BranchClass.Fields.BankID.ToString()]);
+                    DataColumn bankColumn = ds.Tables["Bank"].Columns[BankClass.Fields.BankID.ToString()];
+                    DataColumn branchColumn = ds.Tables["Branch"].Columns[BranchClass.Fields.BankID.ToString()];
+
+                    // The last argument keeps the relation free of constraints: it serves only to
+                    // move between banks and branches, and a branch without a matching bank must
+                    // not make the whole load fail.
+                    DataRelation dr1 = new DataRelation("dr1", bankColumn, branchColumn, false);
                     ds.Relations.Add(dr1);
                 }
 
